When an INSERT statement is reformatted, the column list always opens directly beneath the table name. Its depth therefore depends on the text that precedes the name, and house styles that want a fixed, shallow indent cannot be followed. Let whoever configures this processor ask for the column list to open a chosen number of spaces in from the statement's own indent. The choice should cover the target table's list and the lists belonging to the individual insert values alike. Negative amounts should be refused with an argument error. Without a choice, output must stay exactly as it is now.

The processor puts the opening parenthesis of a non-empty column list on a new line, and the only depth it knows is the one computed in processTableColumns: curColumnPFV is whatever curColumnNumberVT reports for the table's first token. That gives the hanging layout the comment there describes, with the parenthesis lined up beneath the table name. Nothing in the method or its signature lets a caller ask for anything else.

The consequence is that the depth of the list is a side effect of the words before the table name. The header comment says the VALUES part goes at the statement's indent, so one statement is laid out by two rules: values relative to the statement, columns relative to the table name. Many SQL styles want a small constant step for the columns, and that is the gap I want to close.

Take INSERT INTO monthly_totals (region, total) starting at the left margin. The table name has twelve characters in front of it, so the parenthesis goes out behind twelve spaces today. With a chosen indent of 4, the new calculation adds 4 to the statement's indent of 0 and the parenthesis lands behind four spaces. If no indent is chosen, the same curColumnNumberVT call supplies the value and the result is still twelve.

A nested case shows why the amount should be relative and not an absolute column. If the same statement sits two spaces in, the present rule gives fourteen. A chosen 4 gives six, and a chosen 0 gives two, directly under the INSERT keyword. An absolute column of 4 would look right at the margin but would be wrong once the statement is indented further, so the statement's first token has to be the base, measured with curIndentLenVT.

I make the setting a nullable integer property on the processor. Null means "beneath the table name", which keeps 0 free as a real, useful value and avoids a magic negative number. A boolean switching between two layouts would need a second setting for the step size, and hard-coding that size would only swap one fixed rule for another. The formatter option returned by getOption might look like a natural home too, but it is shared and reaches beyond this class, so I prefer to keep a choice about this one layout where the layout is decided.

Negative amounts make no sense here: added to a shallow statement indent they could yield a negative whitespace length. The setter therefore throws ArgumentOutOfRangeException straight away, which points at the bad configuration and not at some later formatting step. That needs the System namespace imported. Zero is accepted, and for a statement at the margin it means asking createWhitespaceSourceToken for a length of 0. The VALUES part at the statement's indent probably already does that for such statements, but it is worth confirming in a test.

processTableColumns currently receives only the table and the column list, so it has no way to reach the statement's first token. I pass the statement in as well. Both callers have it at hand: the one handling getTargetTable and the one inside the loop over the insert values. Routing both through the same small helper matters, because a statement with several targets would otherwise mix layouts. Under the table-name rule each list follows its own table; with a chosen indent they all share one depth. The method is private, so the signature change reaches nobody outside the class.

The calculation still happens before the parenthesis is looked up and before any spacing around it is altered, so the default path measures the table at the same moment as it does today. The guard for a missing or empty column list stays in front of it, so for a statement without columns no column-list depth is ever measured and the setting has no effect on it. The header and class comments both need a word about the choice, since the header flatly says the parenthesis goes under the table name.

Tests should pin the default first: a list under a table name at the margin and one under an indented statement, both matching current output. Then the same inputs with 4 and with 0 should give the depths worked out above. A statement with more than one target should show every list at the same depth once an indent is chosen. Finally, setting -1 should throw and leave the earlier value in place, and setting null after a number should bring the alignment beneath the table name back.

@@ -1,8 +1,10 @@
 /*
  * Reformats an INSERT statement's tokens in place. Each VALUES part moves onto its own line at the
  * statement's indent, and the opening parenthesis of every non-empty column list moves onto a new
- * line under the table name. All edits go through SourceTokenOperator with the processor's option.
+ * line, under the table name unless ColumnListIndent asks for a fixed indent. All edits go through
+ * SourceTokenOperator with the processor's option.
  */
+using System;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.stmt;
@@ -13,6 +15,8 @@
 {
     /**
      * Append line after insert table's name
+     * By default the column list opens beneath the table name, as in the example. Set
+     * ColumnListIndent to open it a fixed number of spaces in from the statement's indent.
      * e.g. INSERT INTO t_table_01
                      (column_01
                      ,column_02
@@ -29,13 +33,46 @@
     public class AppendLineAfterInsertTableNameProcessor : AbstractProcessor<TInsertSqlStatement>
     {
         
-        private void processTableColumns(TTable table, TObjectNameList columnList)
+        private int? columnListIndent = null;
+
+        /**
+         * Number of spaces between the statement's indent and the opening parenthesis of a
+         * column list. Null, the default, lines the parenthesis up beneath the table name.
+         */
+        public virtual int? ColumnListIndent
+        {
+            get
+            {
+                return columnListIndent;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column list indent must not be negative.");
+                }
+                columnListIndent = value;
+            }
+        }
+
+        private int getColumnListPosition(TInsertSqlStatement sql, TTable table)
+        {
+            if (columnListIndent.HasValue)
+            {
+                // Measured from the statement, so the length of the text before the table name
+                // has no influence and every column list gets the same depth.
+                return SourceTokenOperator.curIndentLenVT(sql.getStartToken()) + columnListIndent.Value;
+            }
+            // The column number reported for the table's first token, so the parenthesis lines up
+            // beneath the table name.
+            return SourceTokenOperator.curColumnNumberVT(table.getStartToken());
+        }
+
+        private void processTableColumns(TInsertSqlStatement sql, TTable table, TObjectNameList columnList)
         {
             if (columnList != null && columnList.size() > 0)
             {
-                // The new indent equals the column number reported for the table's first token, so
-                // the parenthesis lines up beneath the table name.
-                int curColumnPFV = SourceTokenOperator.curColumnNumberVT(table.getStartToken());
+                int curColumnPFV = getColumnListPosition(sql, table);
                 //table column list's ( add return and whitespace
                 TSourceToken lpToken = SourceTokenSearcher
                         .backforwardSearch(columnList.getStartToken(), 3, "(");
@@ -54,7 +91,7 @@
         {
             //table's column
             TObjectNameList columnList = sql.getColumnList();
-            processTableColumns(sql.getTargetTable(), columnList);
+            processTableColumns(sql, sql.getTargetTable(), columnList);
 
             if (sql.getInsertIntoValues() != null && sql.getInsertIntoValues().size() > 0)
             {
@@ -75,7 +112,7 @@
                             SourceTokenOperator.createWhitespaceSourceToken(whitespace));
 
                     //handle table's column part
-                    processTableColumns(insertValues.getTable(), insertValues.getColumnList());
+                    processTableColumns(sql, insertValues.getTable(), insertValues.getColumnList());
                 }
 
             }
